Coming back to the title menu from load, settings or credits always puts the highlight on the first entry, so a player who only looked at the settings has to walk down the list again and may start or continue a game by pressing A too early. Backing out of one of these three screens should leave the highlight on the entry the player went in through. If that entry is gone by then, for example because the last save was deleted, the first entry is fine. Every other way into the title must still start at the first entry.

The title opens through run, which refreshes the save info, builds the entry list, bounds Idx by the list length and then sets both Idx and Idx2 to 0 before the first draw. That suits a fresh arrival at the title. The trouble is that the way back from a sub-screen goes through the same function. The load action pushes Run onto BackMod, the settings and credits actions push small handlers that end in Run.Invoke, and RunTitleAction does nothing except call run. The reset therefore hits a player who has merely stepped aside for a moment.

Take a list with a save present that begins 继续, 载入, 设置. The player moves to 设置, which is index 2, presses A, changes something and backs out. Under the present lines Idx.value becomes 0 and the highlight sits on 继续. Since upd binds A to the highlighted entry, the next press continues the game instead of doing anything near where the player was. With the new lines the label 设置 is looked up in the fresh list, found at 2, and the highlight stays there.

I cannot simply drop the assignment of 0 from run. ExplorationPannel, LoadingFunc, StartStoryPannel and TestMenuPannel all call TitlePannel.run() directly, arriving from an ending, a loading step, a story or a test menu, and for them the first entry is the right place to begin. So the two kinds of entry need separate doors: run keeps its name, signature and behaviour, and a new resume serves the back-handler. Both hand over to one shared private function, openAt, so the music, the logo, the save refresh and the update callback are not written twice.

The registry installs a RunTitleAction as Run, so changing what that class invokes covers all three back paths at once. I prefer this to having each action push its own closure that reopens the title directly. Run has a setter, and the three actions already respect whatever is assigned there; bypassing it would quietly change that arrangement. The handlers for settings and credits also keep their own clean-up before Run.Invoke, in the order they have now.

What to remember is the next question, and a bare index is the tempting answer. It is wrong for the load screen. The list is rebuilt on every opening from the current saves, and deleting the last save turns 继续, 载入, 设置 into 开始游戏, 设置. A player who went in through 载入 at index 1 would come back to index 1, which is now 设置, an entry never chosen. Remembering the label avoids this: 载入 is no longer found, Array.IndexOf gives -1, and Math.Max lifts that to 0, so the highlight lands on 开始游戏. Whether the load screen allows deletion still has to be checked, but the label is safe either way.

Leaving the selection in Idx and reading it again on return is another option, but I do not want to depend on it. Idx comes from a shared registry and other screens probably move it, or could start to. A private string in this class, written at the moment of departure, does not depend on what the sub-screen does with any index. In upd the label is already at hand as asw, so each of the three actions needs only one more statement, placed before the sub-screen opens.

The remembered label must not outlive its purpose. Choosing 载入 can lead into a game rather than back to the menu, and then the label stays behind. When the title is later opened through run, it clears the field and passes null, and a null label is never found among the entries, so the index is 0 as today. resume also clears the field after reading it, so a label serves exactly one return. If Run is ever invoked without a departure having been noted, the result is likewise the first entry.

Order matters inside openAt. The lookup has to use the list built after FileInfoUi.setInfo, and Idx.value has to be set after setVerf has been given the new length, as it is now. The position found is always inside that list, so the bound holds. Idx2 keeps going to 0, because nothing about the return concerns it. I expect the Idx.value setter to feed ValueStore for any valid index just as it does for 0, since upd reads the highlight from there.

The comments need care too. The header says that run resets the selection and calls upd, which no longer tells the whole story, and it says where the selection state lives, so the new label deserves a mention. The summary on RunTitleAction names run and has to name resume. The comment above setVerf claims that both indices go to the first entry, which becomes true only of Idx2.

A test should pin the lookup first: 设置 in 继续, 载入, 设置 gives 2, 载入 in 开始游戏, 设置 gives 0, and null gives 0. Beyond that, the flow is worth checking by hand: each of the three screens returns to its own entry, and a direct run after leaving through 载入 starts at the first one. A second call of resume with no new departure should also start at the first entry.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the title menu. strs decides which entries exist from the language, whether
- * any save exists, and demo mode. run resets the selection and then calls upd, which redraws the
+ * any save exists, and demo mode. run opens the menu on its first entry; resume opens it on the
+ * entry the player left through, if that is still offered. Both end up in upd, which redraws the
  * menu and bottom confirm button and binds the A action for the highlighted entry. upd runs again
  * from the main update callback whenever Idx.FilterStore returns true, so the binding follows the
- * highlighted label. Selection indices and the Run back-handler live in Bootstrap.UiRegistry.
+ * highlighted label. Selection indices and the Run back-handler live in Bootstrap.UiRegistry; the
+ * label to come back to is kept here.
  */
 using System;
 using System.Diagnostics;
@@ -62,13 +64,14 @@
         }
 
         /// <summary>
-        /// Function object that re-runs the title menu through run().
+        /// Function object that brings the title menu back through resume(), on the entry the player
+        /// left through.
         /// </summary>
         internal sealed class RunTitleAction : FSharpFunc<Unit, Unit> {
             internal RunTitleAction() {
             }
             public override Unit Invoke(Unit unitVar0) {
-                run();
+                resume();
                 return null;
             }
         }
@@ -114,9 +117,9 @@
             else if (string.Equals(asw, "开始游戏"))
                 UiInputMod.setOnBtnASfx("startGame", FSharpFunc<Unit, Unit>.FromConverter((a) => { FileInfoUi.crudNewFile(SaveData.FileIdx); FileInfoUi.Start.Invoke(null); return null; }));
             else if (string.Equals(asw, "载入"))
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { FilePannel.Enter(); BackMod.add(Run); return null; }));
+                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { returnLabel = asw; FilePannel.Enter(); BackMod.add(Run); return null; }));
             else if (string.Equals(asw, "设置"))
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { UiManager.removeRetain("gameLogo");OptionPannel.run(); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter((b) => { OptionPannel.IsOn = false; GameIO.savePublic();return Run.Invoke(null); })); return null; }));
+                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { returnLabel = asw; UiManager.removeRetain("gameLogo");OptionPannel.run(); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter((b) => { OptionPannel.IsOn = false; GameIO.savePublic();return Run.Invoke(null); })); return null; }));
             else if (string.Equals(asw, "DISCORD"))
                 UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { var proc = Process.Start("https://discord.gg/example-invite"); return null; }));
             else if (string.Equals(asw, "TWITTER"))
@@ -124,13 +127,46 @@
             else if (string.Equals(asw, "Kickstarter"))
                 UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { var proc = Process.Start("https://www.kickstarter.com/projects/example-studio/example-project"); return null; }));
             else if (string.Equals(asw, "制作人员"))
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { UiManager.removeRetain("gameLogo");CreditsPannel.run(false); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter((b) => { CreditsPannel.stopTask();return Run.Invoke(null); })); return null; }));
+                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter((a) => { returnLabel = asw; UiManager.removeRetain("gameLogo");CreditsPannel.run(false); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter((b) => { CreditsPannel.stopTask();return Run.Invoke(null); })); return null; }));
             else if (string.Equals(asw, "离开游戏"))
                 UiInputMod.setOnPressA(FSharpFunc<Unit, Unit>.FromConverter((a) => { UnityEngine.Application.Quit(); return null; }));
             else throw new MatchFailureException("E:\\VisualStudio\\Cyber\\Cyber\\UiInOssuary.fs", 1185, 14);
         }
 
+        /// <summary>
+        /// Label of the entry whose screen was opened from the title, or null when there is none to
+        /// come back to. It is a label and not an index because the list can change meanwhile:
+        /// without the last save, 继续, 载入, 设置 turns into 开始游戏, 设置.
+        /// </summary>
+        static string returnLabel;
+
+        /// <summary>
+        /// Opens the title with the first entry highlighted.
+        /// </summary>
         public static void run() {
+            // 载入 can lead into the game and not back here, which leaves its label behind.
+            returnLabel = null;
+            openAt(null);
+        }
+
+        /// <summary>
+        /// Reopens the title on the entry the player left through. Used by the Run back-handler.
+        /// </summary>
+        internal static void resume() {
+            // Each remembered label serves one return only.
+            var label = returnLabel;
+            returnLabel = null;
+            openAt(label);
+        }
+
+        /// <summary>
+        /// Position of label in labels, or 0 when it is null or no longer offered.
+        /// </summary>
+        static int labelIdx(string[] labels, string label) {
+            return Math.Max(0, Array.IndexOf(labels, label));
+        }
+
+        static void openAt(string label) {
             Music.playMainTitle();
 
             var asx = UiManager.OpenPannelObj("gameLogo");
@@ -145,10 +181,10 @@
 
             var asB = strs();
 
-            // Bounds the selection by the entry count and resets both indices to the first entry
-            // before the first draw.
+            // Bounds the selection by the entry count, then highlights the requested entry (the first
+            // one by default) and resets Idx2 before the first draw.
             Idx.setVerf(asB.Length);
-            Idx.value = 0;
+            Idx.value = labelIdx(asB, label);
             Idx2.value = 0;
 
             upd();
